The phone build's rectangle structs can tell whether two rectangles overlap, but not what the overlap is. Code that wants the visible part of an element, or a graph clipped to its frame, has to rebuild the min/max arithmetic by hand each time. Both the int and the float rectangle should be able to give the overlapping rectangle, either as a new value or by shrinking one in place. There should also be a clear value meaning "no overlap", and it must agree with the existing edge rule: rectangles that only touch do not overlap.

Today Rectangle offers Union, Contains, IntersectsWith, Inflate and Offset, and RectangleF offers Contains, IntersectsWith and Inflate. IntersectsWith only answers yes or no. Nothing in either struct returns the shared region. The core already works with these shapes: it unions bounding boxes, inflates export bounds and lays out scope graphs inside a frame. The natural next need is clipping, and for that a caller has to write Math.Max of the lefts and tops and Math.Min of the rights and bottoms, then remember to handle the case where nothing overlaps. The gap is plain: Union has a counterpart in the framework's geometry types, and its opposite is missing here.

I want a static Intersect(a, b) and an instance Intersect(r) on both structs, plus a static Empty on each for the no-overlap result. These names and shapes probably match what the desktop build gets from the framework's System.Drawing. That matters because this file is linked only into the phone project, and core code that calls Intersect has to compile against both.

The main decision is what counts as no overlap. The file already settles it: IntersectsWith uses strict comparisons, and its comment says rectangles that only share an edge do not intersect. I make Intersect follow that answer exactly. When IntersectsWith is false, the result is Empty. Otherwise it is the rectangle from the larger left and top to the smaller right and bottom. I could instead clamp the width and height at zero and return a degenerate strip on the shared edge. That would give two notions of overlap in one file, so I reject it. With this rule a caller can test the result's width or compare against Empty, and get the same answer IntersectsWith would have given.

For the int struct the body reuses FromLTRB, the same way Union does, with Max and Min swapped. That keeps the two methods visibly symmetrical. RectangleF has no FromLTRB, and I don't want to widen its surface for one call. So the float version computes the left and top once and builds the RectangleF from them, subtracting for width and height. The instance forms simply assign `this = Intersect (this, r)`. This is legal in a struct method and matches how Inflate and Offset already mutate in place. Because both structs are mutable values, a caller holding a copy gets the expected copy semantics.

Empty is a static readonly field set to the default value, so it is all zeros. Rectangle's implicit conversion turns Rectangle.Empty into a RectangleF with all zeros, which equals RectangleF.Empty. The two stay consistent through the conversion that already exists. Under the existing half-open Contains, an all-zero rectangle contains no point. It does not intersect everything, though: against a rectangle that strictly straddles the origin, such as (-5,-5,10,10), every strict test in IntersectsWith holds. So Empty behaves as "nothing" under Contains, but not always under IntersectsWith.

Some examples. Under the present code, Rectangle (0,0,4,4) and (2,2,4,4) can only report IntersectsWith true. With the new lines, Intersect gives left 2, top 2, right Min(4,6) = 4, bottom 4, so FromLTRB yields (2,2,2,2). This mirrors the Union example in the existing comment, which gives (0,0,6,6). For (0,0,4,4) against (4,0,4,4), the left edge 4 is not less than Right 4, so IntersectsWith is false and the result is Empty, not a zero-width rectangle at x 4. For floats, (0,0,10,10) with (5,-5,10,10) gives l 5, t 0, width Min(10,15) − 5 = 5 and height Min(10,5) − 0 = 5, so (5,0,5,5).

The file states that nothing checks sizes and negative widths pass through, and I keep that. A rectangle with a negative width can still satisfy IntersectsWith against a wide enough partner. Take (0,0,-4,4) against (-10,0,20,4): Right is −4, and both strict tests hold. Intersect then yields left 0 and right −4, so the width is −4. I won't normalise that here. Doing so would quietly change the contract the summary describes, and callers that build such rectangles probably don't exist.

Beyond the four new members and two Empty fields, only the struct summary needs a touch, so it mentions the overlap operation and what Empty stands for. The Union comment, the Contains half-open note and the IntersectsWith edge note all stay true. No existing method changes, so every current use keeps compiling and gets the same values: the Union and Inflate on bounds, the Offset calls, Contains on the nub rect, and Bottom and Top reads in the graph code.

A test should pin down the (2,2,2,2) overlap, the Empty result for edge-sharing and for disjoint rectangles, and the case where one rectangle fully contains the other, which must return the inner one unchanged. It should also show that the instance form mutates the receiver, and that a float overlap matches the int overlap after the implicit conversion.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Mutable value structs for points, sizes and rectangles in float and int forms. Rectangles
 	/// store a corner plus a size, so Right and Bottom are computed, and the int Rectangle converts
-	/// implicitly to RectangleF. Nothing checks sizes, so negative widths pass through.
+	/// implicitly to RectangleF. Both rectangle kinds can compute their overlap, with Empty (all
+	/// zeros) standing for no overlap. Nothing checks sizes, so negative widths pass through.
 	/// </summary>
 	public struct PointF
 	{
@@ -30,6 +31,10 @@
 	public struct Rectangle
 	{
 		public int X, Y, Width, Height;
+		/// <summary>
+		/// All zeros; what Intersect gives when there is no overlap.
+		/// </summary>
+		public static readonly Rectangle Empty = new Rectangle ();
 		public Rectangle (int x, int y, int width, int height) { X = x; Y = y; Width = width; Height = height; }
 		public int Left { get { return X; } }
 		public int Top { get { return Y; } }
@@ -46,6 +51,23 @@
 		public static Rectangle Union (Rectangle a, Rectangle b)
 		{
 			return FromLTRB (Math.Min (a.Left, b.Left), Math.Min (a.Top, b.Top), Math.Max (a.Right, b.Right), Math.Max (a.Bottom, b.Bottom));
+		}
+		/// <summary>
+		/// The overlap of both: (0,0,4,4) with (2,2,4,4) gives (2,2,2,2). Rectangles that do not
+		/// intersect by IntersectsWith, including ones that only share an edge, give Empty.
+		/// </summary>
+		public static Rectangle Intersect (Rectangle a, Rectangle b)
+		{
+			if (!a.IntersectsWith (b))
+				return Empty;
+			return FromLTRB (Math.Max (a.Left, b.Left), Math.Max (a.Top, b.Top), Math.Min (a.Right, b.Right), Math.Min (a.Bottom, b.Bottom));
+		}
+		/// <summary>
+		/// Shrinks this rectangle in place to its overlap with r, or to Empty if there is none.
+		/// </summary>
+		public void Intersect (Rectangle r)
+		{
+			this = Intersect (this, r);
 		}
 		/// <summary>
 		/// Half-open: the left and top edges are inside, Right and Bottom are not, so a zero-size
@@ -67,6 +89,10 @@
 	public struct RectangleF
 	{
 		public float X, Y, Width, Height;
+		/// <summary>
+		/// All zeros; what Intersect gives when there is no overlap.
+		/// </summary>
+		public static readonly RectangleF Empty = new RectangleF ();
 		public RectangleF (float x, float y, float width, float height) { X = x; Y = y; Width = width; Height = height; }
 		public float Left { get { return X; } }
 		public float Top { get { return Y; } }
@@ -75,6 +101,24 @@
 		public bool Contains (PointF p) { return p.X >= X && p.X < Right && p.Y >= Y && p.Y < Bottom; }
 		public bool Contains (float x, float y) { return Contains (new PointF (x, y)); }
 		public bool IntersectsWith (RectangleF r) { return r.X < Right && X < r.Right && r.Y < Bottom && Y < r.Bottom; }
+		/// <summary>
+		/// The overlap of both, or Empty when they do not intersect by IntersectsWith, so
+		/// rectangles that only share an edge give Empty.
+		/// </summary>
+		public static RectangleF Intersect (RectangleF a, RectangleF b)
+		{
+			if (!a.IntersectsWith (b))
+				return Empty;
+			float l = Math.Max (a.Left, b.Left), t = Math.Max (a.Top, b.Top);
+			return new RectangleF (l, t, Math.Min (a.Right, b.Right) - l, Math.Min (a.Bottom, b.Bottom) - t);
+		}
+		/// <summary>
+		/// Shrinks this rectangle in place to its overlap with r, or to Empty if there is none.
+		/// </summary>
+		public void Intersect (RectangleF r)
+		{
+			this = Intersect (this, r);
+		}
 		public void Inflate (float w, float h) { X -= w; Y -= h; Width += 2 * w; Height += 2 * h; }
 	}
 }
